Verifying an assertion token takes the text apart twice, and the rule that a token has exactly three segments is written out separately in two readers. The conversion between a user assertion and its claims is also split, half inside signing and half inside verification, so a change to one side is easily missed on the other. Rework the codec so each part of the format is described once and verification takes the token apart once. Tokens produced, results returned, and the order of checks must stay exactly as today, and public methods keep their signatures.

AssertionCodec is small, but its knowledge of the token format is scattered. Signing builds the claims inline, encodes two segments and joins them. TryVerify splits the token, joins the first two pieces back together, checks the signature and then hands the whole token to ReadClaims, which splits it again. The peek for the installation id goes through ReadClaims too. Nothing here gives a wrong answer; the trouble is that one format is described in several places.

The clearest sign is the shape rule. Both TryVerify and ReadClaims call token?.Split('.') and compare the length with 3. By the time TryVerify reaches ReadClaims it has already passed that test, so the second split only repeats settled work. If the two conditions ever drift apart, the readers disagree about what a token is, and no type or shared method prevents that.

The second sign is the claims mapping. Sign turns the ids into Guid strings and the timestamps into whole Unix seconds, with a comment noting that TryVerify must parse the ids back. The inverse sits at the end of TryVerify, as two Guid.TryParse calls and two FromUnixTimeSeconds calls. Someone adding a claim has to find both halves inside methods that are mainly about signatures. I want the two directions next to each other, on the Claims record whose fields they fill and read.

For the shape rule I introduce a small private value type, Segments, that remembers the token and the positions of its first and last dot. Its TryCut is the only place that decides whether a text has three segments. ReadClaims then takes Segments instead of a string, so it cannot be called with something that has not been cut, and it no longer needs a shape check of its own.

The simpler alternative is to pass the string array from Split into ReadClaims. That removes the second split but leaves bare indexes 0, 1 and 2 around, and each caller would still carry the length test. Another is a public parsed token that a receiver could peek at and then verify. That adds public surface and a new way to hold unverified claims, which is more than this cleanup needs, so I keep everything new private.

Keeping positions rather than pieces also suits the signing input. Today TryVerify interpolates parts[0] and parts[1] with a dot and converts the result to ASCII. The joined text is by construction the front of the token up to the last dot, so the bytes can be taken directly with Encoding.ASCII.GetBytes over that range. The peek never needs those bytes, so they are computed when asked for, not when the token is cut.

Take the token eyJh.eyJp.c2ln as a plain shape example. Under the present lines Split gives eyJh, eyJp and c2ln, the signing input is rebuilt as eyJh.eyJp, and if the signature passes, the same three strings are produced again in ReadClaims. With Segments the dots are found at 4 and 9. The first nine characters give eyJh.eyJp, the slice from 5 up to 9 gives eyJp, and the slice from 10 gives c2ln. The values are identical, and the text is cut once.

The dot test needs care because it has to match Split exactly. With no dot, both searches return -1; with one dot, as in a.b, both return 1. In either case first equals last, and the token is refused, as a length of 1 or 2 is refused now. For a.b.c.d the dots are at 1, 3 and 5; the next dot after the first is at 3, which is not the last one, so it is refused just as a length of 4 is. A null token is refused before any search, which matches the null-conditional call used today.

The odd case is a token that is only two dots. Split returns three empty strings for it, so the present shape test lets it through and the later steps decide. The new test has first at 0 and last at 1, the next dot after the first is also at 1, and the cut succeeds with an empty claims part, an empty signature part and a single dot as signing input. That is what the present lines pass on as well. I do not want to tighten this here, since the aim is to keep every result where it is.

The order inside TryVerify has to survive. Today the shape is tested first, then the signature segment is decoded with a FormatException turned into false, then EcdsaSignatures.Verify runs, and only then are claims read. I keep that sequence. Claims are still not touched until the signature has passed, and the existing comment saying so stays true. The out parameter is still set to null at the start, and the conversion sets it to null again before it tries the ids, so every false return leaves it null.

The rule that sub and org must both be Guids moves with the conversion. Its comment goes along, because the point that a valid signature does not excuse a malformed id matters most beside the parsing. The same goes for the comment about dropped sub-second parts, which belongs with the lines that drop them. An assertion issued at 12:00:00.750 still comes back as 12:00:00, because the same ToUnixTimeSeconds and FromUnixTimeSeconds calls are used.

On the writing side, the two identical serialize-and-encode expressions become one private helper, and the joined text is kept in a variable so that it is signed and returned as the same string instead of being interpolated twice. The header values, the JSON options, the claim order and the signature format are untouched, so the signed text is the same for the same assertion. The methods I put on Claims are not properties, so the serializer has nothing new to write. Licensing code in the organization server calls Sign, and its call keeps compiling because the signature does not change.

Two comments would become false or misleading. The one in Sign says TryVerify rebuilds the signing input, whereas it will read it from the front of the token. The overview at the top credits ReadClaims and Base64UrlDecode with all the shared parsing, so it should now point to where the cutting rule and the claims conversion live.

Tests should pin behaviour rather than structure. A round trip with whole-second timestamps should return an equal assertion, once with an audience and once without, and a fractional timestamp should come back truncated. Null, a text with no dot, and texts with one and three dots should return false from both readers, with a null assertion and an empty installation id. A correctly signed token whose sub is not a Guid should still be refused by TryVerify while the peek still returns its issuer.

@@ -3,8 +3,8 @@
  * serializes a fixed header and the claims, base64url-encodes each through LeaseTokenCodec and
  * signs the joined text with the private key. A receiver first peeks at the unverified issuer to
  * find the right public key, then calls TryVerify. TryVerify checks the signature through
- * EcdsaSignatures before it parses the claims. ReadClaims and Base64UrlDecode hold the parsing
- * shared by both readers.
+ * EcdsaSignatures before it parses the claims. Segments holds the one rule for cutting a token at
+ * its dots, and the Claims record converts to and from UserAssertion.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -32,24 +32,16 @@
     public static string Sign(UserAssertion assertion, ECDsa installationPrivateKey)
     {
         var header = new Header("ES256", "FFA");
-        // Timestamps become whole Unix seconds, so sub-second parts are dropped and a verified
-        // assertion comes back truncated. The user and organization ids are written as Guid
-        // strings, which TryVerify must parse back.
-        var claims = new Claims(assertion.InstallationId, assertion.UserId.ToString(),
-            assertion.OrganizationId.ToString(), assertion.IssuedAtUtc.ToUnixTimeSeconds(),
-            assertion.ExpiresAtUtc.ToUnixTimeSeconds(), assertion.Nonce, assertion.Audience);
-
-        var headerPart = LeaseTokenCodec.Base64Url(JsonSerializer.SerializeToUtf8Bytes(header, Json));
-        var claimsPart = LeaseTokenCodec.Base64Url(JsonSerializer.SerializeToUtf8Bytes(claims, Json));
+        var signedText = $"{EncodeSegment(header)}.{EncodeSegment(Claims.From(assertion))}";
         // The signature covers the ASCII of the two encoded segments joined by a dot, exactly as
-        // sent. TryVerify can therefore rebuild the same input from the token text without
-        // serializing again.
-        var signingInput = Encoding.ASCII.GetBytes($"{headerPart}.{claimsPart}");
+        // sent. TryVerify can therefore take the same input from the front of the token text
+        // without serializing again.
+        var signingInput = Encoding.ASCII.GetBytes(signedText);
         // Uses the fixed-length r‖s encoding, which is the first format EcdsaSignatures.Verify
         // tries.
         var sig = installationPrivateKey.SignData(signingInput, HashAlgorithmName.SHA256,
             DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
-        return $"{headerPart}.{claimsPart}.{LeaseTokenCodec.Base64Url(sig)}";
+        return $"{signedText}.{LeaseTokenCodec.Base64Url(sig)}";
     }
 
     /// <summary>
@@ -60,7 +52,8 @@
     public static bool TryPeekInstallationId(string token, out string installationId)
     {
         installationId = "";
-        var claims = ReadClaims(token);
+        if (!Segments.TryCut(token, out var segments)) return false;
+        var claims = ReadClaims(segments);
         if (claims is null) return false;
         installationId = claims.Iss;
         // A token that decodes but has a blank or missing iss still returns false.
@@ -70,32 +63,27 @@
     public static bool TryVerify(string token, string installationPublicKeyPem, out UserAssertion? assertion)
     {
         assertion = null;
-        var parts = token?.Split('.');
-        if (parts is null || parts.Length != 3) return false;
+        if (!Segments.TryCut(token, out var segments)) return false;
 
-        var signingInput = Encoding.ASCII.GetBytes($"{parts[0]}.{parts[1]}");
         byte[] sig;
-        try { sig = Base64UrlDecode(parts[2]); }
+        try { sig = Base64UrlDecode(segments.SignaturePart); }
         catch (FormatException) { return false; }
         // A bad signature or an unreadable key PEM returns false before any claim is read, and
         // assertion stays null.
-        if (!EcdsaSignatures.Verify(installationPublicKeyPem, signingInput, sig)) return false;
+        if (!EcdsaSignatures.Verify(installationPublicKeyPem, segments.SigningInput, sig)) return false;
 
-        var c = ReadClaims(token);
-        // Even with a valid signature, sub or org that is not a Guid rejects the whole token.
-        if (c is null || !Guid.TryParse(c.Sub, out var userId) || !Guid.TryParse(c.Org, out var orgId)) return false;
-        assertion = new UserAssertion(c.Iss, userId, orgId,
-            DateTimeOffset.FromUnixTimeSeconds(c.Iat), DateTimeOffset.FromUnixTimeSeconds(c.Exp), c.Nonce, c.Aud);
-        return true;
+        var claims = ReadClaims(segments);
+        return claims is not null && claims.TryToAssertion(out assertion);
     }
 
-    private static Claims? ReadClaims(string? token)
+    private static string EncodeSegment<T>(T value) =>
+        LeaseTokenCodec.Base64Url(JsonSerializer.SerializeToUtf8Bytes(value, Json));
+
+    private static Claims? ReadClaims(Segments segments)
     {
-        var parts = token?.Split('.');
-        if (parts is null || parts.Length != 3) return null;
         try
         {
-            return JsonSerializer.Deserialize<Claims>(Base64UrlDecode(parts[1]), Json);
+            return JsonSerializer.Deserialize<Claims>(Base64UrlDecode(segments.ClaimsPart), Json);
         }
         catch (Exception ex) when (ex is JsonException or FormatException)
         {
@@ -118,6 +106,30 @@
         };
     }
 
+    /// <summary>
+    /// A token cut at its two dots. Only the number of dots is checked here; each part is taken
+    /// from the text when it is asked for, and nothing is decoded.
+    /// </summary>
+    private readonly record struct Segments(string Token, int FirstDot, int LastDot)
+    {
+        public byte[] SigningInput => Encoding.ASCII.GetBytes(Token, 0, LastDot);
+        public string ClaimsPart => Token[(FirstDot + 1)..LastDot];
+        public string SignaturePart => Token[(LastDot + 1)..];
+
+        public static bool TryCut(string? token, out Segments segments)
+        {
+            segments = default;
+            if (token is null) return false;
+            var first = token.IndexOf('.');
+            var last = token.LastIndexOf('.');
+            // Equal positions mean no dot (both -1) or a single one. A dot between them means
+            // more than three segments.
+            if (first == last || token.IndexOf('.', first + 1) != last) return false;
+            segments = new Segments(token, first, last);
+            return true;
+        }
+    }
+
     private sealed record Header(string alg, string typ);
 
     private sealed record Claims(
@@ -127,5 +139,24 @@
         [property: JsonPropertyName("iat")] long Iat,
         [property: JsonPropertyName("exp")] long Exp,
         [property: JsonPropertyName("nonce")] string Nonce,
-        [property: JsonPropertyName("aud")] string? Aud = null);
+        [property: JsonPropertyName("aud")] string? Aud = null)
+    {
+        // Timestamps become whole Unix seconds, so sub-second parts are dropped and a verified
+        // assertion comes back truncated. The user and organization ids are written as Guid
+        // strings, which TryToAssertion must parse back.
+        public static Claims From(UserAssertion assertion) =>
+            new(assertion.InstallationId, assertion.UserId.ToString(),
+                assertion.OrganizationId.ToString(), assertion.IssuedAtUtc.ToUnixTimeSeconds(),
+                assertion.ExpiresAtUtc.ToUnixTimeSeconds(), assertion.Nonce, assertion.Audience);
+
+        // Even with a valid signature, sub or org that is not a Guid rejects the whole token.
+        public bool TryToAssertion(out UserAssertion? assertion)
+        {
+            assertion = null;
+            if (!Guid.TryParse(Sub, out var userId) || !Guid.TryParse(Org, out var orgId)) return false;
+            assertion = new UserAssertion(Iss, userId, orgId,
+                DateTimeOffset.FromUnixTimeSeconds(Iat), DateTimeOffset.FromUnixTimeSeconds(Exp), Nonce, Aud);
+            return true;
+        }
+    }
 }
